A pose blend's target poses are meant to be pickable, and to stay in the blend-target selection, only while the blend is the single selected part. Two cases break this today. If the blend's view is destroyed while the blend is the single selection, its picked poses stay selected and their registrations are never undone. If a pose is picked and then taken out of the blend, selecting another part leaves that pose selected. In both cases the poses should leave the blend-target selection, so nothing acts on a pose whose blend is gone or unselected.

The rule for target poses sits in `OnSinglePartSelection`. When the single selected item is `poseBlend`, the view registers the pose target views, makes the clear area clickable and sets `wasSingleSelected`. When the event later carries anything else and that flag is set, the method takes the blend's poses out of `BlendTargetSelectionSet`, deregisters the views and turns the clear area off. Everything that undoes the first branch lives in the second, and the second only runs when the event arrives.

That is the first hole. `OnDestroy` unsubscribes from `onSingleItemSelectionChanged` and then hands over to the base class. If the view dies while `wasSingleSelected` is true, no later event can reach it, so the undoing never happens. The poses stay in the blend-target selection and `DeregisterAllPoseTargetViews` is never called for this blend.

Whether deletion normally unselects the part before its view is destroyed depends on code elsewhere that I still have to check. If it does, the flag is already false by then and nothing extra happens. If it does not, or if a view is torn down for some other reason, the leak is real. The view should not depend on that order, because it is the one that put the poses on offer.

The second hole is in the loop itself. It walks `poseBlend.weightPoints` as they stand when the selection moves away, not as they stood while the poses could be picked. A pose picked and then removed from the blend is no longer in that collection, so the loop never asks about it. Other code may clean up such a pose when it is removed, but nothing in this method guarantees it.

Take a blend with poses A, B and C. The user selects the blend, picks B and the view is destroyed. Under the present lines `OnDestroy` only detaches the handler, so B is still in `BlendTargetSelectionSet` afterwards. Under the new lines `OnDestroy` detaches the handler and then withdraws the poses: the tracked set holds A, B and C, only B is found in the selection, and B is removed.

Now the same blend, with B picked and then taken out of the blend before the user selects another part. At present the loop visits A and C, finds neither selected, and leaves B behind. With the tracking in place, A, B and C were recorded when the blend became the single selection, so the withdrawal still visits B and removes it. A and C are checked as before and have no effect.

So I need a record of the poses that have been on offer, and one way of withdrawing them that both the event handler and `OnDestroy` use. A `HashSet<TargetPose>` suits the record, since the same pose will be noted repeatedly and only membership matters. `TargetPose` already serves as a dictionary key in the signature of `UpdateView`, so using it in a hashed collection asks nothing new of the type.

A simpler idea is to call `OnSinglePartSelection(null)` from `OnDestroy`. That would cover the first hole but not the second, and it would dress a teardown up as a selection event. Clearing the whole of `BlendTargetSelectionSet` is also tempting, but the set is shared through the manager, and this view has no business dropping poses it never offered. Testing each tracked pose with `ContainsSelectable` and removing only those keeps the present scope.

Recording only at selection time would miss a pose that joins the blend later and leaves it again before the selection moves. `UpdateView` is a natural point to refresh the record, because it probably runs whenever the blend's weights are worked out again. It does so only while `wasSingleSelected` is true, so an unselected blend pays for one boolean test. The remaining gap is a pose that joins and leaves with no view update between, which I accept as very unlikely to have been picked.

The withdrawal also notes the current `weightPoints` once more before it starts. Without that, a pose added after the last update would be missed, although the present loop does handle it. With it, the poses visited always include every one visited today, so this can only close gaps. When the selection event repeats for the same blend, the record is added to and not cleared, so poses that have already left are not forgotten.

Order matters inside the withdrawal. Removing a pose from the selection may raise events that come back into this view, probably through a redraw. I therefore copy the tracked poses to a list, empty the set and reset `wasSingleSelected` before the first removal. A nested call then finds nothing to withdraw, and no collection is changed while it is being walked. Today the flag is reset last, which gives no such protection.

During destruction the manager may already be gone, so the withdrawal belongs inside the existing check on `StudioSelectionManager.Instance`, after the handler is detached. The prefab component is a Unity object that may itself be destroyed by then, so the two calls on `blendView` go behind a Unity null check. The selection cleanup does not need that check, since it works on poses and the manager. I still want to confirm in the editor that unselecting a pose during teardown upsets nothing in its own view.

For other code nothing changes in shape. `PoseBlend` adds this component with `AddComponent`, and the prefab script reaches it through `HandleDraggerBegan`; neither depends on the parts I am touching. `UpdateView` keeps its signature and still passes its arguments straight on. The one difference others can notice is the intended one: poses leave the blend-target selection in the two cases where they used to linger.

Tests should pin down both cases: destroying the view with B picked leaves `BlendTargetSelectionSet` without B, and so does removing B from the blend and then selecting another part. A third should pick a pose that belongs to no part of this blend and check that it survives the withdrawal. It is also worth destroying a view that was never the single selection, to show that nothing is removed, and selecting the blend a second time after a withdrawal, to show its poses are offered again.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Part view for a pose blend. It spawns the blend's canvas (slider or 2D dragger with its target
 /// poses), keeps a box collider sized to that canvas, and makes the target poses selectable while
-/// the blend is the single selection. While the dragger is held, the part's handle is put away.
+/// the blend is the single selection. Poses offered that way are withdrawn again when the selection
+/// moves on or the view is destroyed. While the dragger is held, the part's handle is put away.
 /// </summary>
 public class PoseBlendView : PartView
 {
@@ -18,6 +19,10 @@
     private bool wasSingleSelected = false;
     private bool draggerActive = false;
 
+    // Poses that were in the blend at some point since it became the single selection, including
+    // those taken out of it in the meantime. Empty while the blend is not the single selection.
+    private readonly HashSet<TargetPose> offeredPoses = new HashSet<TargetPose>();
+
     public override void Configure(PartSpawnArguments arguments)
     {
         base.Configure(arguments);
@@ -32,7 +37,8 @@
         blendView = viewModel.GetComponent<PoseBlendViewPrefab>();
         blendView.Configure(poseBlend);
 
-        // Unsubscribed in OnDestroy; the manager may already be gone at shutdown.
+        // Unsubscribed in OnDestroy, which also withdraws the poses still on offer; the manager may
+        // already be gone at shutdown.
         StudioSelectionManager.Instance.PartSelectionSet.onSingleItemSelectionChanged += OnSinglePartSelection;
 
         UpdateColor();
@@ -44,6 +50,10 @@
         if (StudioSelectionManager.Instance != null)
         {
             StudioSelectionManager.Instance.PartSelectionSet.onSingleItemSelectionChanged -= OnSinglePartSelection;
+
+            // No selection event reaches this view from here on, so a blend that is still the
+            // single selection has to let go of its poses now.
+            WithdrawPoses();
         }
         base.OnDestroy();
     }
@@ -57,6 +67,11 @@
 
     internal void UpdateView(DimensionalMovementDriverTarget target, Dictionary<TargetPose, float> poseWeights)
     {
+        // Poses can join the blend while it is selected; note them before they can leave again.
+        if (wasSingleSelected)
+        {
+            TrackOfferedPoses();
+        }
         blendView.UpdateView(target, poseWeights);
     }
 
@@ -90,29 +105,72 @@
 
     /// <summary>
     /// The blend's target poses can be picked and the clear area clicked only while the blend is
-    /// the single selection; moving the selection away drops its poses from the blend-target
-    /// selection.
+    /// the single selection; moving the selection away withdraws them.
     /// </summary>
     private void OnSinglePartSelection(ISelectable selectedItem)
     {
         if (selectedItem == poseBlend)
         {
-            blendView.RegisterAllPoseTargetViews();
-            blendView.MakeClearClickable(true);
-            wasSingleSelected = true;
-        }
-        else if (wasSingleSelected)
-        {
-            foreach (var weightPoint in poseBlend.weightPoints)
+            OfferPoses();
+        }
+        else
+        {
+            WithdrawPoses();
+        }
+    }
+
+    /// <summary>
+    /// Makes the target poses and the clear area clickable. Calling it again while the poses are
+    /// on offer keeps the ones tracked so far.
+    /// </summary>
+    private void OfferPoses()
+    {
+        blendView.RegisterAllPoseTargetViews();
+        blendView.MakeClearClickable(true);
+        wasSingleSelected = true;
+        TrackOfferedPoses();
+    }
+
+    private void TrackOfferedPoses()
+    {
+        foreach (var weightPoint in poseBlend.weightPoints)
+        {
+            offeredPoses.Add(weightPoint.targetPose);
+        }
+    }
+
+    /// <summary>
+    /// Undoes OfferPoses and drops every pose that was on offer from the blend-target selection,
+    /// even if the blend no longer contains it. Does nothing if no poses are on offer.
+    /// </summary>
+    private void WithdrawPoses()
+    {
+        if (!wasSingleSelected)
+        {
+            return;
+        }
+
+        // The blend may have gained poses since the last view update.
+        TrackOfferedPoses();
+
+        // Reset first: removing a pose from the selection may call back into this view.
+        List<TargetPose> poses = new List<TargetPose>(offeredPoses);
+        offeredPoses.Clear();
+        wasSingleSelected = false;
+
+        foreach (TargetPose pose in poses)
+        {
+            if (StudioSelectionManager.Instance.BlendTargetSelectionSet.ContainsSelectable(pose))
             {
-                if (StudioSelectionManager.Instance.BlendTargetSelectionSet.ContainsSelectable(weightPoint.targetPose))
-                {
-                    StudioSelectionManager.Instance.BlendTargetSelectionSet.RemoveFromSelection(weightPoint.targetPose);
-                }
+                StudioSelectionManager.Instance.BlendTargetSelectionSet.RemoveFromSelection(pose);
             }
+        }
+
+        // The prefab's component may already be destroyed when this runs from OnDestroy.
+        if (blendView != null)
+        {
             blendView.DeregisterAllPoseTargetViews();
             blendView.MakeClearClickable(false);
-            wasSingleSelected = false;
         }
     }
 
